The skip button in battle can be used more than once. It stays on screen after it is pressed, so a second tap pauses the battle and asks for the result again. Setting the button up twice also stacks two of them in the same spot. A battle should have one skip button that goes away once pressed, and setting it up again should bring it back.

SetSkipButtom loads a fresh Battle_Button_Jump every time it runs, parents it under UIRoot/BattleUi, places it and subscribes OnClickHandler. It never looks at whether m_JumpButtom already holds a button, so a second call overwrites the field and leaves the earlier button where it was, still subscribed. OnClickHandler has a related gap: it restores the time scale, marks the battle as skipped, pauses and shows the result, but does nothing to the button. Unless the result screen happens to cover it, the button probably remains tappable.

Take two calls to SetSkipButtom. Today they give two buttons at (-520, 300, 0), one hidden behind the other, with m_JumpButtom pointing only at the second. With the new lines the second call finds the field set and leaves a single button. Now take one button tapped twice. Today Pause and ShowBattleResult(true) each run twice; afterwards they run once, because the first tap deactivates the button and an inactive object should not receive the second.

For the click I considered returning early when IsSkipBattle is already true. That ties the button to a flag whose reset between battles I would have to check, and it leaves a dead button on screen. Hiding the button says the same thing to the player and needs no extra state. I hide go, the object that was clicked, and do it before anything else in the handler, so the button is already gone by the time the result is requested. Hiding rather than destroying lets a later call bring the same button back.

For the setup, a plain early return when the button exists would be shorter, but a button hidden by an earlier skip would then never reappear, whereas today another call always yields a usable one. So only loading and subscribing depend on the field being empty, an existing button is reactivated, and parent, position and scale are applied on every call. The subscription has to sit next to the load, otherwise reuse would add OnClickHandler again and one tap would run it twice. If the battle UI cannot be found, the call still fails on go.transform as it does now, but a later call picks up the button already loaded, with its handler attached. If the button has been destroyed along with its parent, Unity's null comparison is true and a new one is loaded.

The battle app fetches this component and calls SetSkipButtom with no arguments. That keeps working, and a first call loads and places the button as before. A test should pin down three things: two calls leave one button under UIRoot/BattleUi, a click leaves it inactive with the result requested once, and a call after that click makes the same button active again, with one further click requesting the result only once more.

@@ -37,14 +37,27 @@
         BattleApp.Instance.TimerMgr.AddTimer(10, nte, TimerType.Once);       
     }
 
+    /// <summary>
+    /// Puts the skip button on the battle UI. There is at most one: a repeated call places the
+    /// existing button again and shows it if an earlier click has hidden it.
+    /// </summary>
     public void SetSkipButtom()
     {
         GameObject go = GameObject.Find("UIRoot/BattleUi");
-        m_JumpButtom = GameTools.LoadUI("Battle_Button_Jump", false);
+        if (m_JumpButtom == null)
+        {
+            m_JumpButtom = GameTools.LoadUI("Battle_Button_Jump", false);
+            // Subscribed only when the button is loaded, so that reusing it never makes one click
+            // run the handler twice.
+            UIEventListener.Get(m_JumpButtom).onClick += OnClickHandler;
+        }
+        else
+        {
+            m_JumpButtom.SetActive(true);
+        }
         m_JumpButtom.transform.parent = go.transform;
         m_JumpButtom.transform.localPosition = new Vector3(-520, 300, 0);
         m_JumpButtom.transform.localScale = new Vector3(1, 1, 1);
-        UIEventListener.Get(m_JumpButtom).onClick += OnClickHandler;
     }
 
     /// <summary>
@@ -53,6 +66,10 @@
     /// </summary>
     private void OnClickHandler(GameObject go)
     {
+        // The battle can be skipped only once, so the button goes away with the first click. It is
+        // hidden rather than destroyed so that SetSkipButtom can show it again.
+        go.SetActive(false);
+
         Time.timeScale = 1;
         BattleApp.Instance.IsSkipBattle = true;
         BattleApp.Instance.Pause();
